The start times of disturbance, inrush and RVC events always have their sub-second column added as milliseconds, even when that column's header declares microseconds, so the time comes out wrong. Event start times should respect the declared unit, and columns declaring anything else should merge as today.

Each of the three event branches looks up a start-time header and its sub-second companion by name, then calls ConcatenateTimeHeaders with a literal true as the last argument. The comment above the disturbance lookup says what that means: event start times are always merged as milliseconds. The companion's own GreekPrefix is never consulted there, so a column declared in microseconds is scaled by a factor of a thousand too much. The parameter is called hasMsHeader, so the merge can evidently already be told that the value is not in milliseconds; the event branches just never say so.

I want the unit to come from the header itself. Writing the prefix test into each branch would repeat it three times, and each copy would have to cope with a missing header. Dropping the flag from ConcatenateTimeHeaders and deciding the unit inside it is also possible, but it disturbs the merge for every caller when only the event columns need the new behaviour. A small private method, ConcatenateEventTimeHeaders, that works out the flag and delegates keeps the rule in one place.

Take a sub-second value of 1500 in a column marked ID_GREEK_MICRO. Today true is passed, so the start time moves by 1500 ms, a second and a half. With the new method false is passed, and the merge should add 1.5 ms. A value of 250 in a column marked ID_GREEK_MILLI still passes true and still adds 250 ms. Any prefix other than micro also keeps the millisecond reading, so a header that declares no useful prefix gives what it gives now. The names TsDistStartMilli and DistStartTimeMs suggest milliseconds, so it still has to be checked that no firmware tags such a column as micro while sending milliseconds.

The companion lookup can come back null, so the new method tests for that before reading GreekPrefix; it then passes true as before, and the merge does nothing unless both headers exist. The comment about milliseconds has to change too. Tests should pin a micro and a milli column for each of the three event types, plus an event with no sub-second column.

@@ -44,27 +44,37 @@
 			//Caso de Distúrbio, tem que fazer esta troca para grandezas de tempo internas
 			if (obs is DorroVik.Data.DisturbancesObservation)
 			{
-				// Event start times are always merged as milliseconds; disturbance logs may use
-				// either of two header names.
+				// Event start times are merged in the unit their sub-second header declares;
+				// disturbance logs may use either of two header names.
 				var distTimeHeader = obs.GetHeaderByName("TsDistStart") ?? obs.GetHeaderByName("DistStartTime");
 				var distTimeMsHeader = obs.GetHeaderByName("TsDistStartMilli") ?? obs.GetHeaderByName("DistStartTimeMs");
 
-				ConcatenateTimeHeaders(obs, distTimeHeader, distTimeMsHeader, true);
+				ConcatenateEventTimeHeaders(obs, distTimeHeader, distTimeMsHeader);
 			}
 			else if (obs is DorroVik.Data.InrushObservation)
 			{
 				var insrushTimeHeader = obs.GetHeaderByName("TsInrushStart");
 				var insrushTimeMsHeader = obs.GetHeaderByName("TsInrushStartMilli");
 
-				ConcatenateTimeHeaders(obs, insrushTimeHeader, insrushTimeMsHeader, true);
+				ConcatenateEventTimeHeaders(obs, insrushTimeHeader, insrushTimeMsHeader);
 			}
 			else if (obs is DorroVik.Data.RVCObservation)
 			{
 				var rvcTimeHeader = obs.GetHeaderByName("TsRVCStart");
 				var rvcTimeMsHeader = obs.GetHeaderByName("TsRVCStartMilli");
 
-				ConcatenateTimeHeaders(obs, rvcTimeHeader, rvcTimeMsHeader, true);
+				ConcatenateEventTimeHeaders(obs, rvcTimeHeader, rvcTimeMsHeader);
 			}
+		}
+
+		private void ConcatenateEventTimeHeaders(ObservationBase obs, Header tsHeader, Header subSecondHeader)
+		{
+			// Event headers are found by name, so the unit comes from the prefix of the header.
+			// Anything not declared as microseconds is taken as milliseconds.
+			bool isMicrosecond = subSecondHeader != null
+				&& subSecondHeader.GreekPrefix == taghintgreekprefix.ID_GREEK_MICRO;
+
+			ConcatenateTimeHeaders(obs, tsHeader, subSecondHeader, !isMicrosecond);
 		}
 
 		private void ConcatenateTimeHeaders(ObservationBase obs, Header tsHeader, Header msHeader, bool hasMsHeader)
